An instruction with several target steps has no way to say that a later step must pick a different card from the earlier ones. Each step has to leave out the earlier picks by itself, and a step that forgets this offers the same card twice and makes the instruction look playable when it is not.

Let an instruction require distinct cards, either for chosen steps or for every step after the first. Both the playability check and the offered cards should respect it. Asking for it before any targeting exists, or for a step that cannot have it, should throw. Instructions that do not ask keep today's results.

Targeting on an instruction is an array of delegates in `TargetGenerators`. Each one receives the invocation data and the list of cards picked so far, and returns a `TargetDefinition`. The search and `GetSafeTargets` both hand that list over, but neither looks at it when they walk through the `ValidTargets` that come back. Whether a card may be picked twice is therefore decided entirely inside each delegate.

That is a fair default, because some abilities may well want a later step to accept an earlier card. The gap is that the opposite wish, "another card than the one before", cannot be stated on the instruction. It has to be written as an exclusion in each delegate that needs it. A delegate that ignores its second argument still compiles, and the mistake only appears as a repeated card among the choices.

A small example shows it. Take two generators, both offering the single card A, both with Min 1. In the present search the first level puts A on a copy of the picks and recurses. The second level receives a list holding A, gets A back as a valid target, adds it again and reaches the end of the array, so the answer is true. If the ability means two different cards, that answer is wrong, since only one card exists.

The offered cards have the same problem. With two generators that both offer A and B, `GetSafeTargets` for index 1 with A already picked returns the last generator's list as it stands, so A is offered again beside B. If the first offers A and B and the second only A, then index 0 returns both cards today, because picking A still leaves A for the second step.

I want the rule to live on the instruction, next to the generators it constrains. The choice is between one flag for the whole instruction and a marker per step. A single flag is too coarse: an ability might pick two different cards and then ask for one of those two again, and a flag would empty that third step. Marking steps by index covers that case, and a call with no arguments covers the common one by marking every step after the first.

So `RequireDistinctTargets` takes the step indices and fills a private set, `mDistinctTargetSteps`. I keep the set private, although most of this class is public fields, because a wrong index in a public collection would simply do nothing. Going through a method lets me check each index against the length of `TargetGenerators`. Index 0 is refused as well as anything past the end, because the first step has no earlier pick to differ from, and such a request is surely a slip by whoever wrote the ability.

The check depends on the generators being present, so calling the method while `TargetGenerators` is null throws an `InvalidOperationException`. Quietly accepting the call would bring back the silent mistake I am trying to remove. With one generator and no arguments the loop from 1 marks nothing, which is harmless: a lone step is trivially distinct. If several indices are given and a later one is bad, the good ones before it are already recorded when the exception is thrown. I accept that, because this is a setup error and not something to recover from.

The filtering must happen in both the search and `GetSafeTargets`, and they must agree. If only the offered list were narrowed, an instruction could pass the playability check and then present an empty choice. If only the search were narrowed, the last step would still offer the repeated card. I therefore put the rule in one helper, `GetCandidates`, which takes the step index, the definition and the picks, and I let both callers loop over its result.

The two loops also share the same three moves today: copy the picks, add the card, recurse to the next index. As I have to touch both loops anyway, I move that into `CanCompleteWith`. It still builds a fresh list for each attempt, so one branch of the search never leaks its pick into the next, and generators go on receiving a list that contains only the cards on their own path.

For an unmarked step `GetCandidates` returns `ValidTargets` itself, the very list the loops use now. Since the set starts empty, an instruction that never asks for distinct cards gets the same cards in the same order. For a marked step it builds a new list with `Where` and `ToList`, which keeps the generator's order and leaves the generator's own list alone. That matters because a delegate might return a list that something else also holds.

Running the examples under the new lines, with step 1 marked: two generators offering only A now fail, because after A is picked the second level has no candidates, and with Min 1 an empty step does not count as satisfied. `GetSafeTargets` for index 1 with A picked returns only B. When the first step offers A and B and the second only A, index 0 returns only B, because picking A would leave the second step with nothing. That last result is what makes this more than a filter on the final list.

Optional steps need a thought. A generator with Min 0 counts as satisfied once none of its picks lead to success, and that rule stays as it is. A marked step with Min 0 whose only card is already taken therefore ends up empty and still passes, which is right: the player can decline it. The rule also says nothing about repeats within one step, which `AllowDuplicates` on the definition appears to govern. It only compares a card with the picks from earlier steps, using the list's ordinary `Contains`, so two cards are the same when `CardInstance` says they are equal.

The callers need nothing new to compile. The ability builder creates instructions with a parameterless constructor, and the new set has an initialiser, so that still works. The timing engine asks `HasPartialTargets` and the ability code asks `HasValidTargets`; for several generators both probably end in the same recursive search, so a marked step should count there without any change on their side. A builder method on the ability that exposes the option would be a natural follow-up, and nothing here depends on it.

Tests should pin the three results above with and without the step marked, so that the default is protected as much as the option. I would add a three-step case where only index 1 is marked and index 2 can still offer an earlier card, the Min 0 case with its only card taken, and a check that the generator's own list is unchanged after a filtered call. The setup errors deserve one test each: no generators, index 0, and an index equal to the number of generators.

@@ -3,7 +3,8 @@
  * and checks whether its target generators can be satisfied. A single generator is judged against
  * its Min directly. Several generators are searched depth first, each one receiving the cards
  * already picked by the earlier ones, so an earlier pick only counts if the later generators can
- * still be satisfied.
+ * still be satisfied. A step marked through RequireDistinctTargets is also denied every card the
+ * earlier steps picked, both in the search and in the targets that are offered.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         public System.Func<AbilityInvocationData, List<CardInstance>, TargetDefinition>[] TargetGenerators = null;
 
+        /// <summary>
+        /// Indices of the target generators whose pick must differ from every earlier pick. Empty
+        /// by default, which leaves it to each generator to exclude earlier picks. Filled in by
+        /// RequireDistinctTargets.
+        /// </summary>
+        private readonly HashSet<int> mDistinctTargetSteps = new();
+
         public List<Func<AbilityInvocationData, bool>> ConditionFuncs = new();
         public Action<AbilityInvocationData> OnBeginFunc = null;
         public Action<AbilityInvocationData, AvailableAction> OnRtaFunc = null;
@@ -54,6 +62,41 @@
         public ForLoopNode ForLoop;
         public NestedCostNode NestedCost;
 
+        /// <summary>
+        /// Stops the given target generators from offering a card that an earlier one already
+        /// picked. Without arguments this applies to every generator after the first. Call it once
+        /// TargetGenerators is set, since the steps are checked against it.
+        /// </summary>
+        public void RequireDistinctTargets(params int[] steps)
+        {
+            if (TargetGenerators == null)
+            {
+                throw new InvalidOperationException("Distinct targets require target generators.");
+            }
+
+            if (steps.Length == 0)
+            {
+                for (int i = 1; i < TargetGenerators.Length; i++)
+                {
+                    mDistinctTargetSteps.Add(i);
+                }
+
+                return;
+            }
+
+            foreach (var step in steps)
+            {
+                // The first generator has no earlier pick to differ from.
+                if (step < 1 || step >= TargetGenerators.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(steps), step,
+                        "A distinct target step must follow another target step.");
+                }
+
+                mDistinctTargetSteps.Add(step);
+            }
+        }
+
         public bool HasValidTargets(AbilityInvocationData data)
         {
             if (TargetGenerators == null)
@@ -95,7 +138,8 @@
         }
 
         /// <summary>
-        /// Each level tries one card from generator i on top of prev. A generator with Min 0 counts
+        /// Each level tries one card from generator i on top of prev, out of those that
+        /// GetCandidates leaves for a distinct step. A generator with Min 0 counts
         /// as satisfied once none of its picks lead to success, without calling the later
         /// generators.
         /// </summary>
@@ -105,11 +149,9 @@
                 return true;
 
             var targets = TargetGenerators[i].Invoke(data, prev);
-            foreach (var t in targets.ValidTargets)
-            {
-                var newprev = new List<CardInstance>(prev);
-                newprev.Add(t);
-                if (HasValidTargets_Recursive(i + 1, data, newprev))
+            foreach (var t in GetCandidates(i, targets, prev))
+            {
+                if (CanCompleteWith(i, t, data, prev))
                 {
                     return true;
                 }
@@ -123,7 +165,30 @@
             return false;
         }
 
-        /// A valid target must not overselect any future selections
+        /// <summary>
+        /// The cards generator i may offer on top of prev. A distinct step gets a filtered copy, so
+        /// the generator's own list is never modified; any other step gets that list as it is.
+        /// </summary>
+        private List<CardInstance> GetCandidates(int i, TargetDefinition targets, List<CardInstance> prev)
+        {
+            if (!mDistinctTargetSteps.Contains(i))
+            {
+                return targets.ValidTargets;
+            }
+
+            return targets.ValidTargets.Where(t => !prev.Contains(t)).ToList();
+        }
+
+        /// Returns true if the generators after i can be satisfied once card is picked for i
+        private bool CanCompleteWith(int i, CardInstance card, AbilityInvocationData data, List<CardInstance> prev)
+        {
+            var newprev = new List<CardInstance>(prev);
+            newprev.Add(card);
+            return HasValidTargets_Recursive(i + 1, data, newprev);
+        }
+
+        /// A valid target must not overselect any future selections, nor repeat an earlier pick in
+        /// a distinct step
         public List<CardInstance> GetSafeTargets(int index, AbilityInvocationData data, List<CardInstance> prev)
         {
             if (prev == null)
@@ -133,19 +198,19 @@
 
             var targetDef = TargetGenerators[index].Invoke(data, prev);
 
-            // The last generator has nothing after it to overselect, so its list is returned
-            // unfiltered.
+            var candidates = GetCandidates(index, targetDef, prev);
+
+            // The last generator has nothing after it to overselect, so its candidates are
+            // returned without a search.
             if (index == TargetGenerators.Length - 1)
             {
-                return targetDef.ValidTargets;
+                return candidates;
             }
 
             var range = new List<CardInstance>();
-            foreach (var t in targetDef.ValidTargets)
-            {
-                var newprev = new List<CardInstance>(prev);
-                newprev.Add(t);
-                if (HasValidTargets_Recursive(index + 1, data, newprev))
+            foreach (var t in candidates)
+            {
+                if (CanCompleteWith(index, t, data, prev))
                 {
                     range.Add(t);
                 }
